When one large scroll step pushes several pieces off the left edge, the container raises its out-of-screen event only once and names no piece. A listener has to search the content itself, and every other piece that is already out waits for later frames before anyone handles it. That can leave gaps or stale pieces for a frame or more. Listeners should be able to hear about each piece that left during a move, leftmost first, together with that piece. They should also be able to ask which pieces are out right now. Existing subscribers must keep working exactly as they do today.

Today moveContent shifts every piece left by delta through rewindMoveContent. It then walks content from the start and invokes outOfScreenEvent for the first piece that isOutOfScreen reports, and returns. The comment says it plainly: at most one event per call, and the others are found again on later calls. The event carries only the container, so whoever listens must scan content again to work out which piece is meant. From the callers I know, a world generator subscribes, checks isOutOfScreen on a piece, and then either calls removePiece or placeBehindLast.

That design is fine while pieces leave one at a time. It breaks down when delta is large compared with piece widths, after a frame hitch or with narrow pieces. Take a camera width of 20 and three pieces whose right bounds are -23, -21 and 5 after the move. The first two are both below -20. The current loop fires once and stops at index 0. Whatever the listener does, the second piece stays out until the next moveContent. It is also not a "later call" in any timely sense: if the listener only handles one piece, the second one lingers for a whole frame while the recycled first piece is already placed behind the last.

I do not want to change what outOfScreenEvent means. The generator is built around being told "something is out, go look", and it may rely on getting one call per move. Firing it once per out piece would change how often an existing subscriber runs. It could also make it scan and act on the same piece twice if its handling is not exactly one piece per call. So the old event keeps its rule: raised at most once per moveContent, only when at least one piece is out.

The missing piece is a second event that carries the Movable. pieceOutOfScreenEvent is an Action of the container and the piece, and it is raised once for every piece that is out after the move, in content order. The file documents content as ordered left to right, so that order is leftmost first. Next to it I want a public collectOutOfScreen that appends the pieces currently out to a list the caller passes and returns how many it added. A listener of the old event can then handle all of them in one go instead of hunting for one. Letting the caller own the list keeps the method free of per-call allocation when it is used every frame.

The tricky part is that listeners mutate content while we notify. removePiece takes a piece out of content and destroys it. placeBehindLast removes it, shifts it to the right of the new last piece and adds it at the end. Iterating content directly while invoking listeners would skip or repeat entries. So moveContent takes a snapshot of the out pieces before any listener runs. Then, for each snapshot entry, it checks that the piece is still in content and still out before raising pieceOutOfScreenEvent. A piece removed by an earlier listener fails the Contains check, and so does everything after destroyAllChildObjects, which clears content. Checking Contains first also means I never measure bounds on something that was already removed. A piece that was placed behind the last one is back on screen and fails isOutOfScreen. It is skipped too, so nobody recycles it twice.

Ordering between the two events matters for the same reason. I raise outOfScreenEvent first and the per-piece event afterwards. The existing generator does its recycling on the old event, and per-piece listeners should then see only what is genuinely still out. The other order would let a new listener recycle a piece and then raise the old event anyway, because the decision to raise it was already made. The generator would run with possibly nothing left to do. That would be harmless, but pointless.

Allocation is the other concern, since moveContent runs every frame. I do not want a new list on every call. A private hasPieceOutOfScreen does the same early-exit scan the current loop does, and returns at once when nothing is out, which is the usual case. Only when something is out, and only when pieceOutOfScreenEvent has subscribers, do I allocate the snapshot and fill it with collectOutOfScreen. That scans content a second time, but only on the rare frames where pieces leave. A shared field buffer would save that list. But a listener that calls moveContent again from inside a notification would then overwrite the snapshot being iterated, and a fresh local list avoids that.

With the earlier example, the present code invokes outOfScreenEvent once and returns, and the piece at -21 waits. Under the new lines, outOfScreenEvent is still invoked exactly once. Suppose the generator recycles the first piece with placeBehindLast. The per-piece pass then skips it, because it is no longer out, and raises pieceOutOfScreenEvent for the second piece in the same call. If all three right bounds are above -20, for instance -19, 0 and 5, hasPieceOutOfScreen returns false and neither event fires, exactly as now.

Behaviour for existing callers stays the same. rewindMoveContent still moves the content and tells nobody, and I give it a summary saying so, since its name does not. moveContent still raises outOfScreenEvent under exactly the old condition and at most once. The comment about one event per call has to be narrowed to that event, or it becomes false. The doc summary of moveContent needs to mention both events. isOutOfScreen, removePiece, placeBehindLast and pushLastAtTheBeginning are untouched. The subclasses for ground, walls, obstacles and snow only inherit the new event and method, and need nothing.

One edge case is a listener that subscribes to pieceOutOfScreenEvent from inside an outOfScreenEvent handler during the same call. The snapshot was only taken if there were subscribers beforehand, so that new subscriber starts with the next move. That seems right. Another is a piece whose bounds straddle the limit: the rule is isOutOfScreen's, a right edge strictly below -CAMERA_W, and I reuse it unchanged everywhere so the two events never disagree on what "out" means.

A test should pin several things down. With three pieces, two of them out, outOfScreenEvent fires once and pieceOutOfScreenEvent fires twice, first for the leftmost. If an outOfScreenEvent handler removes the first piece with removePiece, the per-piece event fires only for the second. If the handler moves a piece behind the last, that piece gets no per-piece event. With no piece out, neither event fires. Without any per-piece subscribers, the old event behaves as before. collectOutOfScreen should return the count it appended and leave earlier entries in the passed list alone.

@@ -5,6 +5,12 @@
 public abstract class AbstractContainer : MonoBehaviour
 {
     public event Action<AbstractContainer> outOfScreenEvent;
+
+    /// <summary>
+    ///     Raised once for every piece that is out of the screen after a moveContent call, leftmost first.
+    ///     A piece that an earlier listener took out of the content or brought back on screen is skipped.
+    /// </summary>
+    public event Action<AbstractContainer, Movable> pieceOutOfScreenEvent;
 
     [HideInInspector] public List<Movable> content = new List<Movable>(); //Ordered from left to right
 
@@ -20,29 +26,62 @@
     }
 
     /// <summary>
-    ///     Moves the content left by delta and tells the listeners when a piece left the screen
+    ///     Moves the content left by delta and tells the listeners when pieces left the screen.
+    ///     outOfScreenEvent is raised at most once per call, pieceOutOfScreenEvent once per piece that is out.
     /// </summary>
     public void moveContent(float delta)
     {
         rewindMoveContent(delta);
 
-        // At most one event per call; other pieces that are out are found again on later calls.
-        for (int i = 0; i < content.Count; i++)
+        if (!hasPieceOutOfScreen())
         {
-            if (isOutOfScreen(content[i]))
-            {
-                outOfScreenEvent?.Invoke(this);
-                return;
-            }
+            return;
+        }
+
+        // Taken before any listener runs, because listeners may remove pieces or place them behind the last one.
+        List<Movable> gone = null;
+        if (pieceOutOfScreenEvent != null)
+        {
+            gone = new List<Movable>();
+            collectOutOfScreen(gone);
+        }
+
+        // At most one outOfScreenEvent per call; pieces still out are found again on later calls.
+        outOfScreenEvent?.Invoke(this);
+
+        if (gone != null)
+        {
+            notifyPiecesOutOfScreen(gone);
         }
     }
 
+    /// <summary>
+    ///     Moves the content left by delta like moveContent, without telling any listener
+    /// </summary>
     public void rewindMoveContent(float delta)
     {
         for (int i = 0; i < content.Count; i++)
         {
             content[i].transform.localPosition -= new Vector3(delta, 0, 0);
         }
+    }
+
+    /// <summary>
+    ///     Appends the pieces that are out of the screen to result, in content order (left to right),
+    ///     and returns how many were added. Earlier entries of result are kept.
+    /// </summary>
+    public int collectOutOfScreen(List<Movable> result)
+    {
+        int added = 0;
+        for (int i = 0; i < content.Count; i++)
+        {
+            if (isOutOfScreen(content[i]))
+            {
+                result.Add(content[i]);
+                added++;
+            }
+        }
+        return added;
     }
 
     public void pushLastAtTheBeginning()
@@ -113,4 +152,32 @@
         movable.resetToDefaultState(this);
         movable.enableColliders();
     }
+
+    private bool hasPieceOutOfScreen()
+    {
+        for (int i = 0; i < content.Count; i++)
+        {
+            if (isOutOfScreen(content[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void notifyPiecesOutOfScreen(List<Movable> gone)
+    {
+        for (int i = 0; i < gone.Count; i++)
+        {
+            Movable movable = gone[i];
+
+            // An earlier listener may already have removed it or placed it behind the last piece.
+            if (!content.Contains(movable) || !isOutOfScreen(movable))
+            {
+                continue;
+            }
+
+            pieceOutOfScreenEvent?.Invoke(this, movable);
+        }
+    }
 }
